When opening an editor from another editor fails, nothing records which editor was being opened, from where, or how far it got. The exception surfaces with no caller to catch it, so support has only a bare stack trace. Changes to the unsaved state, to the displayed entity and duplications leave no trace either, which makes "why is this marked as changed?" hard to answer.

Record these events in the standard .NET tracing output: failures by default, the rest only when asked for. Exceptions, notifications and wait cursor behaviour must stay as they are.

The weakest point is OpenEditor. It is async void, and inside the wait cursor it does everything in one expression: it calls the getEditor delegate, calls Open on the result and awaits it. If either step throws, the exception leaves the method through the synchronization context, because there is no task for a caller to observe. The summary already admits that the exception is not returned to the caller, yet nothing in the method writes down what it was doing at that moment.

What is lost is exactly what this method knows. It knows the type arguments, it knows which view model asked for the editor, and it knows whether the delegate or Open was running. A general handler further out, if there is one, probably sees only the exception. A stack trace through async frames and generic methods can hint at those facts, but it does not name the requesting editor or say how long the user had been waiting.

The same silence covers the state of the editor itself. The IsChanged setter assigns the field and raises notifications, and the EntityDisplay setter does likewise. When an editor claims unsaved changes that nobody remembers making, there is no sequence of events to read. Duplicate is a special case worth its own entry, because it marks the editor as changed deliberately, and that should be distinguishable from a user typing in a field.

I want to stay with System.Diagnostics and use a TraceSource. It is part of the platform, it needs no service passed into a base class constructor, and it can be routed to a file or the debugger output by attaching listeners. A logging facility may well exist elsewhere in the program, but nothing in these places calls one, so relying on a guessed name would be wrong. Plain Debug.WriteLine is no good because it disappears from release builds, where failures matter most.

The source gets a default level of Warning. A TraceSource built from a name alone is off until it is configured, which would leave the failure as invisible as it is today. With Warning as the default, a failed open is written at Error level straight away, while opening, opened and duplicated entries at Information level, and the state changes at Verbose level, stay quiet until somebody raises the level. Classic .NET Framework configuration can do that by source name; newer runtimes need the trace configuration registered first.

In OpenEditor I split the single expression into creating the editor and opening it, with a local that holds the current stage. A catch around both writes the stage, the entity type name, the elapsed milliseconds and the full exception, then uses a bare throw. That keeps the same exception object travelling the same route as now. Swallowing it or showing a message would change behaviour that the rest of the program may rest on, so I leave that alone.

Take an editor of type InvoiceEditor whose entity display is named Invoice, opening an editor with T1 being PositionDto, where Open throws an InvalidOperationException after 120 ms. Today the exception is raised on the context and no entry is written. Afterwards the same exception is still raised, but first an Error entry with id 5 reads "InvoiceEditor [Invoice]", then an instance number, then "could not open the PositionDto editor after 120 ms:" followed by the exception. If the delegate itself throws, the verb is "create" instead.

A delegate that returns null deserves a look. At present calling Open on it gives a NullReferenceException, and with the split it still does, from the editor.Open call, with the stage already at "open". I do not add a separate check, because the entry tells the story well enough. A null delegate also fails as before, now recorded with the stage "create". The catch sits inside the using block, so the wait cursor is still disposed when the exception passes through.

For the setters, the entry goes directly after the assignment and before the notifications. If a subscriber throws while reacting to the change, the entry explaining the new state is then already out. The return just above each assignment probably covers a value that has not changed, so repeated sets should not flood the output. For EntityDisplay, writing after the assignment also means the entry is led by the new name, or by "no entity display" when the value is cleared.

Duplicate shows why the setter alone is not enough. Suppose isChanged is already true when Duplicate runs: setting IsChanged to true switches nothing, so an entry in the setter would most likely never appear. The entry in Duplicate says "duplicating, with unsaved changes already present" in that case, and "duplicating, without earlier unsaved changes" when the field is false. An override that does not call the base method will not produce it, which I accept, since forcing the entry would mean changing a virtual method's contract.

There is one gap I can describe but not close here. The isChanged field is protected, so a derived class can write to it directly and bypass the setter along with its entry and its notifications. Making the field private would break any such class, and that is a compatibility decision rather than a diagnostic one. Whether derived editors do this still has to be checked; if they do, their changes simply will not show up in the verbose output.

Every entry goes through one private helper, so the prefix is uniform. Two editors of the same type can be open together, so the type name and entity name do not tell them apart. I add RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode and is stable for the life of the object. It is not guaranteed unique, but for correlating entries within a session it is good enough. The numbered event ids are explicit so that filters keep working when more are introduced.

The helper asks the source's switch before it reads the entity name or formats anything, so at the default level the setters pay for little more than a comparison. OpenEditor does build its short messages regardless, but that happens once per opened editor and is negligible beside the opening itself. No entity values are written by these messages, only type and display names; the failure entry does carry whatever text the exception holds. A listener that throws inside the catch would mask the original exception, a risk I consider remote.

A test should attach a listener to the source and check three things. A failing Open must yield one Error entry with id 5 naming the stage, and the same exception must still reach the synchronization context. A successful open must produce nothing at the default level, and ids 3 and 4 in that order once Information is enabled. Duplicate on an already changed editor must yield id 6 with the wording for existing changes. The private source probably needs a configuration entry or reflection to be reached from a test.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Common;
@@ -20,6 +22,25 @@
 	/// </summary>
 	internal abstract class EditorViewModel : DocumentViewModel, IChangeTracking
 	{
+		/// <summary>
+		/// Trace source shared by all editors. Only failures are written by default; raise the
+		/// level to follow opening, duplicating and state changes as well.
+		/// </summary>
+		private static readonly TraceSource editorTrace = new TraceSource(nameof(EditorViewModel), SourceLevels.Warning);
+
+		/// <summary>
+		/// Ids of the trace entries. Listeners may filter on them, so existing values stay fixed.
+		/// </summary>
+		private enum EditorTraceEvent
+		{
+			UnsavedStateChanged = 1,
+			EntityDisplayChanged = 2,
+			OpenStarted = 3,
+			OpenCompleted = 4,
+			OpenFailed = 5,
+			Duplicating = 6
+		}
+
 		protected bool isChanged;
 
 		/// <inheritdoc />
@@ -36,6 +57,11 @@
 				}
 
 				this.isChanged = value;
+				// Traced before the notifications, so the entry is there even if a subscriber throws.
+				this.TraceState(
+					TraceEventType.Verbose,
+					EditorTraceEvent.UnsavedStateChanged,
+					value ? "now has unsaved changes" : "no longer has unsaved changes");
 				this.OnPropertyChanged(nameof(this.IsChanged));
 				// Title and Subtitle are notified too, since they may change with the unsaved
 				// state.
@@ -64,6 +90,10 @@
 				}
 
 				this.entityDisplay = value;
+				this.TraceState(
+					TraceEventType.Verbose,
+					EditorTraceEvent.EntityDisplayChanged,
+					value == null ? "entity display cleared" : "entity display set");
 				// The brush, subtitle and header title all derive from this value, so each gets
 				// its own notification.
 				this.OnPropertyChanged(nameof(this.EntityBrush));
@@ -89,25 +119,78 @@
 
 		/// <summary>
 		/// Async void, so an exception from opening the editor is not returned to the caller; the
-		/// wait cursor is disposed once the open has finished.
+		/// wait cursor is disposed once the open has finished. A failure is traced with the stage it
+		/// occurred in and then raised again unchanged.
 		/// </summary>
 		protected async void OpenEditor<T1, T2>(Func<EditorViewModel<T1, T2>> getEditor) where T1 : Dto where T2 : EditorDto<T1>
 		{
+			string target = typeof(T1).Name;
+			string stage = "create";
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			using (new WpfHelpers.WaitCursor())
 			{
-				await getEditor().Open();
+				this.TraceState(TraceEventType.Information, EditorTraceEvent.OpenStarted, $"opening the {target} editor");
+
+				try
+				{
+					EditorViewModel<T1, T2> editor = getEditor();
+					stage = "open";
+					await editor.Open();
+				}
+				catch (Exception exception)
+				{
+					// No caller can observe the exception, so the context is recorded here.
+					this.TraceState(
+						TraceEventType.Error,
+						EditorTraceEvent.OpenFailed,
+						$"could not {stage} the {target} editor after {elapsed.ElapsedMilliseconds} ms: {exception}");
+					throw;
+				}
+
+				this.TraceState(
+					TraceEventType.Information,
+					EditorTraceEvent.OpenCompleted,
+					$"opening the {target} editor finished after {elapsed.ElapsedMilliseconds} ms");
 			}
 		}
 		
 		/// <inheritdoc />
 		public virtual void Duplicate()
 		{
+			// Traced separately, since IsChanged does not switch if there are unsaved changes already.
+			this.TraceState(
+				TraceEventType.Information,
+				EditorTraceEvent.Duplicating,
+				this.isChanged ? "duplicating, with unsaved changes already present" : "duplicating, without earlier unsaved changes");
+
 			// A duplicate has not been saved yet, so it counts as changed at once.
 			this.IsChanged = true;
 		}
 
 		/// <inheritdoc />
 		public abstract void AcceptChanges();
+
+		/// <summary>
+		/// Writes a trace entry led by the editor type, the entity name and a number that tells
+		/// apart several open editors of the same type.
+		/// </summary>
+		private void TraceState(TraceEventType level, EditorTraceEvent traceEvent, string message)
+		{
+			if (!editorTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			editorTrace.TraceEvent(
+				level,
+				(int)traceEvent,
+				"{0} [{1}] #{2:X8}: {3}",
+				this.GetType().Name,
+				this.entityDisplay?.Name ?? "no entity display",
+				RuntimeHelpers.GetHashCode(this),
+				message);
+		}
 
 		/// <summary>
 		/// Pairs a group item entity with its item type.
